The quest start reply sends gold and a treasure chest kind with every enemy, but gives no way to ask what the battle is worth. Battle code has to walk the enemies, match placement codes and remember that chest kind 1 is gold and 3 is bronze. We want the reply to answer this itself: total gold and chests by kind for the whole battle, for a list of defeated placements, or counted up as enemies fall. It should also find an enemy by placement and tell whether one carries a chest. Existing fields and properties must keep working unchanged.

The reply for starting a battle carries the drops as raw data only. Each enemy has a placement_code and an EnemyDrops object, and that object holds drop_type, drop_status_item and drop_gold with one plain getter each. Nothing in the type puts those values together, so the question a battle screen most naturally asks, how much this fight yields, has to be answered outside it by a hand-written loop.

Two pieces of knowledge leak out with that loop. The first is the meaning of drop_type, which exists only as a comment saying 0 is none, 1 is gold, 2 is silver and 3 is bronze. The second is that placement_code is the key that ties an enemy to the list of defeated enemies sent when the quest ends. Both belong to this reply, so I want the reply to apply them rather than have every reader repeat them.

I start with the chest kinds. An enum with the values 0 to 3 fixed explicitly gives them names. I prefer it to integer constants on EnemyDrops because that class is filled from the server reply, and some serializers pick up every public field, constants included. A separate nested enum leaves the set of fields on EnemyDrops exactly as it is. The DropType getter keeps returning the int, and a new Chest getter beside it offers the same number as the enum.

Next comes the total itself. I make it a small class, DropTally, with read-only properties for gold, for all chests, and for each of the three named kinds. A single method on ResponseData returning an int would cover gold but not chests, and separate methods for every figure would each walk the enemies again. One object that takes drops one at a time serves both a total taken at once and a running count during the fight.

ResponseData then gets two ways to produce a tally: one over all enemies, and one over a given collection of defeated placement codes. The second takes any sequence of strings, so the string array that goes to QuestsEnd can be handed over as it is, and so can a list still growing during the battle. It needs the generic collections namespace, which is one new using line at the top.

For the defeated tally I put the codes in a set and walk the enemies, instead of walking the codes and looking up each enemy. The direction matters. Walking the codes would count an enemy twice if its code were listed twice, and a player would see more gold than the battle holds. Walking the enemies counts each at most once whatever the list looks like.

Take a battle with three enemies: P1 with drop_type 1 and 100 gold, P2 with drop_type 0 and 30 gold, and P3 with drop_type 3 and 50 gold. Today the reply hands back those six numbers separately and no sum. With the new members the tally for the whole battle reads 180 gold and 2 chests, one of them gold, one bronze and none silver. Passing P1, P2, P2 and P9 as defeated gives 130 gold and 1 chest, a gold one, since the repeated P2 counts once and P9 matches no enemy.

Ignoring an unknown code such as P9 is deliberate. The tally describes drops the reply contains, and a code without an enemy has none. Throwing would turn a display figure into something that can break the end of a battle. A null collection is different: that is a caller's mistake, and the set constructor already rejects it with an argument exception, so I leave that alone and document it.

Nulls inside the reply deserve gentler handling. The enemies array and each drops object are plain public references, so they stay null if the server omits them. I treat a null array as a battle with no enemies, giving an all-zero tally, and a null drops object as an enemy that leaves nothing. The check for drops sits in the tally's Add method, so both totals and any running count share it. The property that says whether an enemy carries a chest makes the same check and answers false.

A chest kind outside the documented range needs a rule too. If the server ever sends drop_type 4 with 10 gold, the cast to the enum keeps the value 4, which is not None. The enemy therefore counts as carrying a chest, the tally's overall chest count goes up by one, and none of the three named counts move. The overall count and the per-enemy answer agree with each other that way, and no chest is passed off as a kind it is not. The price is that the named counts may sum to less than the overall one, which the comment on that property states.

I leave drop_status_item out of the tally. It is an int with no comment, and nothing in its declaration says whether it is a quantity or some kind of identifier. Adding identifiers together would produce a number that looks plausible and means nothing. A short comment on the field says that the tally skips it, so nobody assumes it is covered. If it proves to be a quantity, including it later is a small step.

For the running count, battle code that learns of a defeat by its placement needs to get from the code to the enemy. A lookup on ResponseData does that and returns null when nothing matches. A linear walk is enough, since it runs once per defeat over one battle's enemies. I expect placement codes to be unique within a battle, as they identify defeated enemies, but if two enemies did share one the lookup would give the first while the defeated tally would count both.

Compatibility comes from only adding members. The fields, their types and the existing getters keep their names and results, so the loader that reads data.Enemies by index is unaffected. The ResponseData of the reset reply derives from this one and inherits the totals, which suits it, because a reset battle can be asked the same question. The totals are methods on ResponseData rather than properties, partly because they build a new object each time and partly so that code walking properties does not trigger them. The header comment should mention the totals and say that no request in this file sends them, so they are not mistaken for something the server relies on.

Tests can build a ResponseData by hand, since all the fields involved are public. They should pin the 180 and 130 gold cases with their chest counts, a repeated code, an unknown code, an empty list giving zeros, a null enemies array, a null drops object and the drop_type 4 case. One more check is worth having: adding the drops of P1 and P2 one by one through the lookup should give the same figures as tallying both codes together.

@@ -5,7 +5,12 @@
  * placements, drops and stats. QuestsResetResponse derives its ResponseData from the one here, so
  * a field added here also appears in the reset reply. The MstQuest and MstEnemy properties look up
  * the global master by code on every read.
+ *
+ * ResponseData can also total the gold and treasure chests of the whole battle, or of a list of
+ * defeated placements. DropTally holds such a total and can be fed one enemy at a time as well. The
+ * totals are for the client's own use, and no request in this file sends them to the server.
  */
+using System.Collections.Generic;
 using Belrador.System.API.Common;
 using Belrador.System.API.Internal;
 
@@ -94,6 +99,10 @@
 			/// 助太刀（サブパーティ）。いなければ null。
 			/// </summary>
 			public PartyMember[] assist_party_members;
+			/// <summary>
+			/// Every enemy placement of the battle, each with its own drops. The lookup and tally
+			/// methods below treat null as a battle with no enemies.
+			/// </summary>
 			public Enemy[] enemies;
 			public QuestFlags quest_flags;
 			/// <summary>
@@ -123,6 +132,64 @@
 			public MstQuest MstQuest { get { return global::MstQuest.FindByCode( mst_quest_code ); } }
 
 			/// <summary>
+			/// Finds the enemy with the given placement code, or null when there is none.
+			/// </summary>
+			public Enemy FindEnemyByPlacement( string placementCode )
+			{
+				if( enemies == null )
+				{
+					return null;
+				}
+				foreach( Enemy enemy in enemies )
+				{
+					if( enemy.placement_code == placementCode )
+					{
+						return enemy;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Totals the drops of every enemy, which is the most this battle can yield.
+			/// </summary>
+			public DropTally TallyAllDrops()
+			{
+				DropTally tally = new DropTally();
+				if( enemies != null )
+				{
+					foreach( Enemy enemy in enemies )
+					{
+						tally.Add( enemy.drops );
+					}
+				}
+				return tally;
+			}
+
+			/// <summary>
+			/// Totals the drops of the enemies whose placement codes are listed. Codes that match
+			/// no enemy add nothing. The list itself must not be null.
+			/// </summary>
+			public DropTally TallyDefeatedDrops( IEnumerable<string> defeatedPlacementCodes )
+			{
+				// Walking the enemies against a set counts each enemy once, even if its code is
+				// listed twice.
+				HashSet<string> defeated = new HashSet<string>( defeatedPlacementCodes );
+				DropTally tally = new DropTally();
+				if( enemies != null )
+				{
+					foreach( Enemy enemy in enemies )
+					{
+						if( defeated.Contains( enemy.placement_code ) )
+						{
+							tally.Add( enemy.drops );
+						}
+					}
+				}
+				return tally;
+			}
+
+			/// <summary>
 			/// パーティの1人
 			/// </summary>
 			public class PartyMember
@@ -156,7 +223,7 @@
 			{
 				/// <summary>
 				/// This is the code QuestEndRequest lists in defeated_enemies when this enemy is
-				/// beaten.
+				/// beaten. FindEnemyByPlacement and TallyDefeatedDrops match against it too.
 				/// </summary>
 				public string placement_code;
 				public string mst_enemy_code;
@@ -184,6 +251,10 @@
 				public int Appearance_pattern { get { return appearance_pattern; } }
 				public string Appearance_pattern_parameter { get { return appearance_pattern_parameter; } }
 				public EnemyDrops Drops { get { return drops; } }
+				/// <summary>
+				/// True when this enemy leaves a treasure chest of any kind.
+				/// </summary>
+				public bool HasChest { get { return drops != null && drops.Chest != ChestType.None; } }
 				public EnemyParameter EnemyParameters { get { return enemy_parameters; } }
 
 				/// <summary>
@@ -193,6 +264,17 @@
 			}
 
 			/// <summary>
+			/// 宝箱の種類。The values are the ones the server sends in drop_type.
+			/// </summary>
+			public enum ChestType
+			{
+				None = 0,
+				Gold = 1,
+				Silver = 2,
+				Bronze = 3,
+			}
+
+			/// <summary>
 			/// 敵を倒したときのドロップ
 			/// </summary>
 			public class EnemyDrops
@@ -201,12 +283,73 @@
 				/// 宝箱の種類（0:なし 1:金 2:銀 3:銅）
 				/// </summary>
 				public int drop_type;
+				/// <summary>
+				/// Not included in DropTally, which covers only gold and chests.
+				/// </summary>
 				public int drop_status_item;
 				public int drop_gold;
 
 				public int DropType { get { return drop_type; } }
+				/// <summary>
+				/// drop_type as a ChestType. A number without a name in the enum is kept as it is.
+				/// </summary>
+				public ChestType Chest { get { return (ChestType)drop_type; } }
 				public int DropStatusItem { get { return drop_status_item; } }
 				public int DropGold { get { return drop_gold; } }
+			}
+
+			/// <summary>
+			/// ドロップの合計（ゴールドと宝箱）
+			/// </summary>
+			public class DropTally
+			{
+				private int gold;
+				private int chests;
+				private int gold_chests;
+				private int silver_chests;
+				private int bronze_chests;
+
+				/// <summary>
+				/// Sum of drop_gold. Gold chests are counted in GoldChests, not here.
+				/// </summary>
+				public int Gold { get { return gold; } }
+				/// <summary>
+				/// Chests of every kind. A kind missing from ChestType counts only here, so this
+				/// can exceed the sum of the three counts below.
+				/// </summary>
+				public int Chests { get { return chests; } }
+				public int GoldChests { get { return gold_chests; } }
+				public int SilverChests { get { return silver_chests; } }
+				public int BronzeChests { get { return bronze_chests; } }
+
+				/// <summary>
+				/// Adds the drops of one enemy. Null stands for an enemy that leaves nothing.
+				/// </summary>
+				public void Add( EnemyDrops drops )
+				{
+					if( drops == null )
+					{
+						return;
+					}
+					gold += drops.drop_gold;
+					if( drops.Chest == ChestType.None )
+					{
+						return;
+					}
+					chests++;
+					switch( drops.Chest )
+					{
+						case ChestType.Gold:
+							gold_chests++;
+							break;
+						case ChestType.Silver:
+							silver_chests++;
+							break;
+						case ChestType.Bronze:
+							bronze_chests++;
+							break;
+					}
+				}
 			}
 
 			/// <summary>
